The inner-inventory window caps every column at a fixed 400 pixels, whatever the size of the list. In a narrow window one column can still take most of the visible width and push the others out of sight. In a maximised window, long titles are cut at 400 even though there is plenty of room. The cap should follow the width of the list, with a sensible floor. When the window is made narrower, columns that are now too wide should be brought back within the cap straight away, not only after the next list refresh.

Today `MaxWidthLimit` is an auto-property initialised to 400. The window implements `IListViewWidthLimiter`, so the width helpers `InitListViews` and `UpdateGridViewColumnsWidth` probably read this value from the interface. `ColumnWidthChanged` uses it directly: a header whose `ActualWidth` exceeds the limit and is not yet in `CheckList` is recorded and its column is set to exactly `MaxWidthLimit`. Nothing in the window ever changes the limit. The caller builds the window with only an owner, an id and a title, so it stays 400 for the whole life of the window.

The root problem is that a single absolute number serves two very different layouts. For a list 600 pixels wide, 400 is two thirds of the view. For a list 1400 pixels wide, 400 is under a third and truncates text that would fit. The limit needs to be a function of the list's current width. That width is only known after layout and changes whenever the user resizes the window.

I turn `MaxWidthLimit` into a property with a backing field, still starting at 400, so nothing changes before the first layout pass. `docsListView.SizeChanged` is subscribed right after `InitListViews`. Whenever the width really changes and is positive, the handler sets the limit to `ColumnWidthShare` of the new width, truncated to an int, but never below `MinWidthLimit`. The defaults are 0.5 and 150, both plain settable properties like the existing ones. The public getter and setter of `MaxWidthLimit` keep their type and name, so the interface contract is untouched.

Raising the limit needs no immediate action. Nothing becomes too wide, and columns the helper sizes later get the larger cap. Lowering it does need action, because `ColumnWidthChanged` only runs when a header's width changes. A column already at 380 would sit above a new 300 cap until the next `ListUpdated`. So the setter clamps at once when the value shrinks, through a small routine. It clears `CheckList`, walks every `GridView` in `TablesList`, and sets `Width` to the limit on any column whose `ActualWidth` is above it. Setting `Width` fires `ColumnWidthChanged` again. By then the header's width equals the limit, the `>` test fails, and nothing is recorded or set twice.

I considered simply calling `UpdateListViewWidthEvent` from the size handler. That would run `UpdateGridViewColumnsWidth` on every pixel of a drag-resize, and I don't know how heavy that helper is or whether it resets widths the user chose. It probably re-measures content. The direct clamp only touches columns that are actually too wide and only when the limit falls. I also skip the work when the computed limit equals the current one, so the many `SizeChanged` events during one resize mostly do nothing. Deriving the limit from the window instead of the list would count borders and other controls, so I use the list's own size.

Take a list 600 pixels wide. The new limit is max(150, 300) = 300. A column at 380 was left alone under the fixed 400 cap; it is now clamped to 300 the moment the limit drops from 400. At 1200 pixels the limit is 600. A header measuring 520 used to be forced to 400; now it keeps 520. At 200 pixels half the width is 100, so the floor gives 150.

There is one deliberate change in behaviour. Until now, a header the user widened past the cap after its one clamp kept that width until the next list update; the comment in `ColumnWidthChanged` explains this with the 400 and 500 example. Now, if the list is narrowed so that the limit drops below that header's width, the clamp pulls it back. I amend that comment and the file header so they describe the limit as following the list width and being re-applied when it drops.

Edge cases. `SizeChanged` arrives once with the first real width, so the first layout already replaces the 400 default. A zero width, for example while collapsed, is ignored so the limit never drops to the floor for a hidden list. `view.View` is checked with `as GridView` so that a list view without a grid is skipped rather than throwing. `UpdateListViewWidthEvent` still clears `CheckList` and calls the helper as before, now with whatever the current limit is. `Window_Closed` stays empty; the `SizeChanged` subscription lives as long as the list, which belongs to this window.

A test should cover three things. Setting a smaller `MaxWidthLimit` clamps a column whose `ActualWidth` is above it and leaves narrower ones alone. Setting a larger value changes no widths. A width of 600 with the default share and floor gives a limit of 300, and 200 gives 150.

@@ -1,7 +1,9 @@
 /*
  * Shows the inner-inventory list in a dialog centred on its owner. The view model comes from the
  * DataContext set in XAML and is initialised with the record id and a callback that closes the
- * window. Column widths of the registered list views are capped at MaxWidthLimit. Each time the
+ * window. Column widths of the registered list views are capped at MaxWidthLimit, which follows
+ * the list width (ColumnWidthShare of it, never below MinWidthLimit); whenever the limit drops,
+ * columns wider than it are clamped at once. Each time the
  * view model reports a list update, the tracked headers are cleared and the columns are passed
  * again to the width helper. The width-change handler then clamps each over-wide header once until
  * the next update.
@@ -20,7 +22,31 @@
     {
         private readonly InnerInventoryWindowVM _vm;
 
-        public int MaxWidthLimit { get; set; } = 400;
+        private int _maxWidthLimit = 400;
+
+        // Floor for the cap, however narrow the list gets.
+        public int MinWidthLimit { get; set; } = 150;
+
+        // Part of the list width a single column may take before it is clamped.
+        public double ColumnWidthShare { get; set; } = 0.5;
+
+        public int MaxWidthLimit
+        {
+            get { return _maxWidthLimit; }
+            set
+            {
+                if (_maxWidthLimit == value)
+                {
+                    return;
+                }
+                bool shrinks = value < _maxWidthLimit;
+                _maxWidthLimit = value;
+                if (shrinks)
+                {
+                    ClampColumnsToLimit();
+                }
+            }
+        }
 
         public List<GridViewColumnHeader> CheckList { get; set; } = new List<GridViewColumnHeader>();
 
@@ -45,6 +71,9 @@
             TablesList.Add(docsListView);
             this.InitListViews(TablesList, ColumnWidthChanged);
 
+            // The cap is recomputed from the list width whenever the list is resized.
+            docsListView.SizeChanged += ListView_SizeChanged;
+
         }
 
         /// <summary>
@@ -65,11 +94,45 @@
             GridViewColumnHeader targetColumnHeader = (GridViewColumnHeader)sender;
             // With the limit at 400, a header measuring 520 is set to 400 and recorded. If the
             // user then widens it to 500, it stays untouched until UpdateListViewWidthEvent clears
-            // CheckList.
+            // CheckList or the list is narrowed far enough to lower the limit below 500.
             if (targetColumnHeader.ActualWidth > MaxWidthLimit && !CheckList.Contains(targetColumnHeader))
             {
                 CheckList.Add(targetColumnHeader);
                 targetColumnHeader.Column.Width = MaxWidthLimit;
+            }
+        }
+
+        private void ListView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged || e.NewSize.Width <= 0)
+            {
+                return;
+            }
+            int limit = (int)(e.NewSize.Width * ColumnWidthShare);
+            MaxWidthLimit = Math.Max(MinWidthLimit, limit);
+        }
+
+        /// <summary>
+        /// Brings every column wider than the current cap back down to it. The tracked headers are
+        /// forgotten, so a header clamped under an older, larger cap can be clamped again.
+        /// </summary>
+        private void ClampColumnsToLimit()
+        {
+            CheckList.Clear();
+            foreach (var view in TablesList)
+            {
+                var gridView = view.View as GridView;
+                if (gridView == null)
+                {
+                    continue;
+                }
+                foreach (var column in gridView.Columns)
+                {
+                    if (column.ActualWidth > MaxWidthLimit)
+                    {
+                        column.Width = MaxWidthLimit;
+                    }
+                }
             }
         }
 
